The product bundle dialog always lays its products out in six columns and, in landscape, always takes 80 percent of the width and half of the height. That suits a large tablet, but on a phone the cells become very narrow and only a short strip of the grid can be seen. Make the dialog fit the screen it opens on. Phones should give it more of the landscape screen, and the number of columns should follow the available width, between two and six. Tablets keep their current proportions, and wide tablets keep six columns.

The dialog has one fixed layout today. Initialize sets ColumnSize to 6 whatever the device, and InitializePresenter sets PreferredContentPercentageLandscape to 80 by 50, with a summary saying that this applies on phones as well as tablets. Neither value looks at the screen, so both are really tablet values that phones happen to receive.

Take a phone that is 640 by 360 dp in landscape. The dialog is asked to take 80 percent of the width, which is 512 dp, and six columns leave about 85 dp per cell before any spacing. Half of the height is 180 dp. The user gets narrow product cells in a low strip, on a grid where every click toggles a selection, so narrow targets matter. On a 1280 by 800 dp tablet the same numbers give 1024 dp and about 170 dp per cell, which is comfortable.

The two values belong together. If I only reduce the columns on a phone, the same products need more rows, and 180 dp of height shows even less of them at once. If I only enlarge the dialog, six cells in 576 dp are still only 96 dp wide. So I want the dialog's share of the screen and the column count to come from the same source, with the count derived from the share.

For the share, two cases are enough. A device whose smallest width is under 600 dp counts as a phone and gets 90 by 80; everything else keeps 80 by 50. 600 dp is the usual Android boundary for tablet layouts. I stop at 90 by 80 and do not fill the screen because the presenter has DismissOnTap switched on, and some space around the dialog probably has to stay free for that tap to be useful.

For the columns I divide the content width by a minimum cell width of 120 dp and hold the result between 2 and 6. The upper bound keeps the present look on wide tablets and stops a very wide screen from scattering the products. The lower bound keeps it a grid on the narrowest screens. On the 640 by 360 phone, the content width becomes 576 dp, the division gives 4, and each cell has 144 dp. The dialog's height becomes 288 dp. On the 1280 by 800 tablet the width stays 1024 dp, the division gives 8, and the cap brings it back to 6.

A simpler option would be a plain phone or tablet switch for the columns too, say 4 and 6. That ignores orientation: a 360 dp wide phone held upright would still get four columns of about 80 dp. Dividing by a minimum width covers that case without another table of values, since 324 dp gives 2 columns.

Measuring the laid-out grid and correcting the columns afterwards would be more exact, but it depends on ColumnSize being honoured once the grid exists. I would have to check that in the base class. Initialize already sets the property at a moment when it takes effect, so I keep the assignment there and only change where the number comes from.

The screen size comes from the Configuration of the application context's resources, using ScreenWidthDp and SmallestScreenWidthDp. Those are already in dp, so no density conversion is needed. I prefer this to the fragment's own Resources because the presenter is set up from the constructors, when the fragment is not yet attached to an activity. Comparing raw pixel height with a threshold would also be fragile, since system bars can be subtracted from it and a 600 dp tablet in landscape could pass for a phone. The namespace here contains an Android segment of its own, so I reach the application class through a using alias at the top of the file, which resolves to the platform type without ambiguity.

The presenter setting only names landscape, so the portrait size of the dialog is not decided here. I use the same width percentage as an estimate in portrait. If the presenter actually gives the dialog more room there, the cells come out wider than planned, which is harmless. One visible consequence is that an 800 dp wide tablet held upright now gets 640 dp by this estimate and therefore 5 columns where it has 6 today. The same rule gives a tablet in landscape fewer than six columns if its screen is narrower than 900 dp. I accept both, since they follow from the same minimum cell width.

Rotation needs some thought. The smallest width does not depend on orientation, so the percentage chosen in the constructor stays right after a turn. The column count does depend on it, and it is read when Initialize runs. By default Android recreates the activity on rotation, and the fragment should then initialize again with the new width. If the host activity handles orientation changes itself, the count probably stays as it was until the dialog is reopened; that is worth a look on a device, but it is no worse than a constant.

The rest of the behaviour is left alone. ItemOffset stays 6, separators and Orientation are untouched, and DismissOnTap remains true. Both the header comment and the summary on InitializePresenter describe a single size for all devices, so both have to be reworded. Another Android project in the program has a fragment of the same name with its own Initialize and InitializePresenter; it does not share this code, so its layout does not move.

Checks should pin the calculation at a few screen sizes: 1280 by 800 dp gives 6 columns at 80 by 50, 640 by 360 gives 4 columns at 90 by 80, and 360 by 640 gives 2. The boundaries deserve attention too: a smallest width of 599 counts as a phone and 600 as a tablet, a content width of 720 gives exactly 6 columns, and anything under 240 still gives 2. Since the values come from the device configuration, emulators with those sizes are the practical way to confirm them, including a turn of the device while the dialog is open.

@@ -1,7 +1,9 @@
 /*
- * Shows a vertical grid with 6 columns and an item offset of 6, using product cells with
- * multi-select on click and separators. It is presented as a dialog that dismisses on tap. Both
- * constructors set the presenter's landscape content percentage to 80 by 50 on every device kind.
+ * Shows a vertical grid with 2 to 6 columns and an item offset of 6, using product cells with
+ * multi-select on click and separators. The column count follows the width available to the
+ * dialog, so that cells stay usable on small screens. It is presented as a dialog that dismisses
+ * on tap. Both constructors set the presenter's landscape content percentage, to 80 by 50 on
+ * tablets and to 90 by 80 on phones.
  * EmptyViewContainerId returns 0.
  */
 using System;
@@ -28,11 +30,37 @@
 using Android.Graphics;
 using Intersoft.Fensalix.Android.v7.ComponentModels;
 
+using AndroidApplication = Android.App.Application;
+
 namespace pelleNor.Android.Fragments
 {
     [ImportBinding(typeof(cyleTec.Core.BindingProviders.ProductBundleBindingProvider))]
     public partial class ProductBundleFragment : GridViewFragment<ProductBundleViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// Bounds of the column count, however narrow or wide the screen is.
+        /// </summary>
+        private const int MinimumColumns = 2;
+        private const int MaximumColumns = 6;
+
+        /// <summary>
+        /// Narrowest width, in dp, that a product cell should get.
+        /// </summary>
+        private const int MinimumCellWidth = 120;
+
+        /// <summary>
+        /// Devices whose smallest width, in dp, is below this value are treated as phones.
+        /// </summary>
+        private const int TabletSmallestWidth = 600;
+
+        /// <summary>
+        /// Width and height of the dialog in percent of the landscape screen.
+        /// </summary>
+        private static readonly System.Drawing.Size PhoneContentPercentage = new System.Drawing.Size(90, 80);
+        private static readonly System.Drawing.Size TabletContentPercentage = new System.Drawing.Size(80, 50);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Configures the presenter at construction so the options hold before the fragment is
@@ -56,6 +84,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reads the application's configuration, because the constructors need the value before
+        /// the fragment is attached to an activity.
+        /// </summary>
+        private static System.Drawing.Size ContentPercentage
+        {
+            get
+            {
+                int smallestWidth = AndroidApplication.Context.Resources.Configuration.SmallestScreenWidthDp;
+
+                return smallestWidth < TabletSmallestWidth ? PhoneContentPercentage : TabletContentPercentage;
+            }
+        }
 
         protected override int EmptyViewContainerId
         {
@@ -91,20 +132,33 @@
 
             Orientation = 1;
 
-            ColumnSize = 6;
+            ColumnSize = GetColumnCount();
             ItemOffset = 6;
         }
 
         /// <summary>
-        /// Unlike the list dialogs, sizing is given as a percentage and applies on phones as well
-        /// as tablets.
+        /// Returns how many columns fit the dialog without making the cells too narrow. The
+        /// landscape percentage also serves as the estimate of the dialog's width in portrait.
+        /// </summary>
+        private static int GetColumnCount()
+        {
+            int screenWidth = AndroidApplication.Context.Resources.Configuration.ScreenWidthDp;
+            int contentWidth = screenWidth * ContentPercentage.Width / 100;
+            int columns = contentWidth / MinimumCellWidth;
+
+            return Math.Max(MinimumColumns, Math.Min(MaximumColumns, columns));
+        }
+
+        /// <summary>
+        /// Unlike the list dialogs, sizing is given as a percentage on phones as well as tablets.
+        /// Phones get a larger share of the screen.
         /// </summary>
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
             {
                 o.DismissOnTap = true;
-                o.PreferredContentPercentageLandscape = new System.Drawing.Size(80, 50);
+                o.PreferredContentPercentageLandscape = ContentPercentage;
             });
         }
 
